Opening a catalogue book that is not on disk starts its download and switches to the player when it finishes. If a second book is asked for meanwhile, the first request still stands, so the player can jump to a book the reader has already moved on from. Nothing can call such a request off either, or tell which book is awaited.

Only the book asked for last should open. Callers should also be able to see the key of the awaited book and to withdraw the request, leaving the download itself to carry on.

For a book that is not on disk, Open makes a delegate, subscribes it to OnBookDownloaded and starts the download. The delegate ignores every book but its own, and when its own arrives it unsubscribes and calls SwitchToPlayer. For a single request that is right. The trouble is that the delegate lives in a local variable, so once Open returns, nothing else can reach it.

So every call that needs a download leaves behind its own independent listener. Say Open("1001") and then Open("1006") are called, with neither book on disk, and 1006 arrives first. Today the player goes to 1006, and when 1001 arrives the other delegate fires and switches to 1001, although 1006 was the later wish. If they arrive the other way round, the reader is taken to 1001 first and then pulled over to 1006.

The same happens when the second book needs no download. With 1001 still on its way and 1006 on disk, Open("1006") switches at once and returns, but the listener for 1001 is untouched and moves the player again later. Handling only the download branch would therefore leave half the problem, so the earlier wait has to go before the branch is chosen.

The cure is to keep the wait where the class can find it: one field for the awaited book and one for the manager being listened to. There is only one player scene to switch to, so one slot is enough; a queue or a list of waiting books would only preserve the unwanted later switches. The captured delegate becomes a named static handler, OpenWaiting, which compares the arriving book with the field. With that in place, both 1001 and 1006 examples end in a single switch, to 1006, whichever download finishes first.

I keep the manager as well as the book because unsubscribing has to reach the same object that was subscribed to. The present delegate reads BooksDownloadManager.instance again when it unsubscribes, which is fine while that instance stays the same. The new state is static and can outlive one boot of the program, in tests for example, so I would rather not depend on it. The handler does ask for ScenesManager.instance when the book arrives, where the delegate holds the one taken when Open was called; in a running program those are probably the same object.

Calling off is then small enough to offer publicly. CancelOpen unsubscribes, clears both fields and returns whether there was anything to call off, and Open uses it for its own replacement, so there is one way for a wait to end early. WaitingKey gives the awaited key, or null when there is none. It returns the key and not the Book because the key is what callers hand to Open in the first place.

I deliberately leave the download of a replaced or withdrawn book running. The reader may still want that book in the store, and stopping a transfer is the download manager's business; whether it even has a way to do so would have to be checked. What is withdrawn is only the switch to the player, and the comments on Open and CancelOpen should say so plainly.

Asking twice for the same book deserves a thought. It is tempting to return early when the awaited key is asked for again, but if the first download has failed, a second Open is the natural retry, and an early return would swallow it. So the second call replaces the wait with an equal one and calls DownloadBook again, as happens today. The gain is that one listener remains, so the arrival causes one switch and not two.

Order matters in a few spots. IsBookDownloaded is asked before the old wait is dropped, so if that check throws, for instance on a key that finds no book, the earlier request survives. The fields are set before DownloadBook is called, so a download that reports completion at once still finds its handler ready. OpenWaiting clears the wait before it switches, so WaitingKey is already null when SwitchToPlayer runs. And if another listener calls the wait off during the very same notification, the handler may still be invoked, but the arriving book no longer matches the field and nothing happens.

Existing callers keep working, since Open has the same signature and the start-up option, which opens one book, sees the same single switch. Tests should pin down that two pending requests lead only to the later book in both arrival orders, that opening a book on disk drops an earlier wait, that WaitingKey reads "1001" while that book is awaited and null afterwards, and that CancelOpen returns true once, then false, with no switch when the book arrives.

@@ -12,11 +12,24 @@
 	/// The player scene, "EVMETOR_Player", made in code: the Player with its binding to the store,
 	/// HUD, popup canvas, fonts and switch effect, wired as the inspector would (the EventSystem
 	/// is the boot scene's). Each book scene brings its own camera (SceneCamera). The 3D and AR
-	/// prefabs are added in AddPrefabs (a partial method).
+	/// prefabs are added in AddPrefabs (a partial method). Open takes a book to the scene and waits
+	/// for the download of one book at a time; CancelOpen calls that wait off.
 	/// </summary>
 	public static partial class PlayerScene
 	{
 		public const string Name = "EVMETOR_Player";
+
+		// the book Open waits for, and the download manager it listens to meanwhile
+		static Book waitingBook;
+		static BooksDownloadManager waitingManager;
+
+		/// <summary>
+		/// The key of the book that is to open once its download is done; null when Open waits for none.
+		/// </summary>
+		public static string WaitingKey
+		{
+			get { return waitingBook != null ? waitingBook.key : null; }
+		}
 
 		/// <summary>
 		/// What one build of the scene made, for the parts that add to it.
@@ -65,25 +78,48 @@
 		/// Opens a catalogue book as the store does (Program's --open): downloads it through
 		/// BooksDownloadManager when it is not on disk, as the book popup's download button does (with
 		/// Settings' choice of downloader), then ScenesManager.SwitchToPlayer, which the read button calls.
+		/// A later call replaces one that still waits for its download: only the book asked for last
+		/// opens. The download of the replaced book goes on.
 		/// </summary>
 		public static void Open(string key)
 		{
 			ScenesManager scenes = ScenesManager.instance;
 			Book book = System.Array.Find(scenes.data.CurrentLanguageData.books, b => b.key == key);
-			if (global::BookStore.AssetsManager.instance.IsBookDownloaded(book))
+			bool onDisk = global::BookStore.AssetsManager.instance.IsBookDownloaded(book);
+			// the book asked for last is the one to open, also when it needs no download
+			CancelOpen();
+			if (onDisk)
 			{
 				scenes.SwitchToPlayer(book);
 				return;
 			}
-			System.Action<Book> opened = null;
-			opened = b =>
-			{
-				if (b != book) return;
-				BooksDownloadManager.instance.OnBookDownloaded -= opened;
-				scenes.SwitchToPlayer(b);
-			};
-			BooksDownloadManager.instance.OnBookDownloaded += opened;
-			BooksDownloadManager.instance.DownloadBook(book);
+			waitingBook = book;
+			waitingManager = BooksDownloadManager.instance;
+			waitingManager.OnBookDownloaded += OpenWaiting;
+			waitingManager.DownloadBook(book);
+		}
+
+		/// <summary>
+		/// Calls off the opening of the book that Open waits for; its download goes on, but the player
+		/// does not come up when it is done. Returns false when no book was waited for.
+		/// </summary>
+		public static bool CancelOpen()
+		{
+			if (waitingBook == null) return false;
+			waitingManager.OnBookDownloaded -= OpenWaiting;
+			waitingBook = null;
+			waitingManager = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the player when the downloaded book is the one waited for.
+		/// </summary>
+		static void OpenWaiting(Book b)
+		{
+			if (b != waitingBook) return;
+			CancelOpen();
+			ScenesManager.instance.SwitchToPlayer(b);
 		}
 
 		static GameObject Child(string name, GameObject parent)
